The tutorial step that teaches selecting a tile is harder to follow than its small job warrants. The kind of tile it concerns is written out separately where the finger target is chosen and where a selection completes the step, so the two could drift apart. The search for the first matching tile is buried in index bookkeeping, and the view-change handler mixes deciding what to show with building the popup. Please simplify the class so each of these reads plainly and the tile kind is stated once. Players must notice no difference: same target tile, popup, finger movement and completion.

This step has two rules that have to agree. The finger points at the first Land slot in the grid, and selecting a Land slot completes the step. Today each rule compares against GridManager.SlotType.Land on its own: once in the scan, against slot.type, and once in HandleTileSelected, against the type it is handed. Nothing ties them together. If somebody moved the lesson to another kind of tile and changed only one comparison, the finger would point at a tile whose selection does nothing, and the player would be stuck following a correct-looking hint.

So the first thing I want is a single statement of which kind of tile the step is about. A private constant, TutorialSlotType, fits: the value is fixed for the class, it is not per-instance state, and being private it adds nothing for other code to depend on. A serialized field would be the wrong tool, because it suggests the value is meant to be tuned. The tutorial manager attaches this state with AddComponent at run time, so there is no prepared component on which anybody would set it.

The scan is the noisiest part. GetFirstLandTile copies the array into a local, reads both lengths, declares a slot variable outside the loops, nests two for loops and indexes the array, all to answer one question: which slot comes first with this type. The indices are used for nothing except fetching the element. A foreach over the grid says the same thing with only the comparison and the return left in view.

The one thing that must not change there is the order. The present loops run x on the outside and y on the inside, so column 0 is finished before column 1 starts. C# defines foreach over a multidimensional array as advancing the rightmost index fastest, which is y here, so the sequence is identical. That is not obvious to every reader, so the summary should say it outright and keep the example that pins the order down.

Take a grid of two columns and three rows with Land at (1,0) and (0,2). The present loops look at (0,0), (0,1) and then (0,2), where they return that slot's transform; (1,0) is never reached. The foreach visits (0,0), (0,1), (0,2) in the same order and returns the same transform. With no Land anywhere, the loops fall through to null, and so does the foreach. An empty grid gives null both ways as well.

I considered LINQ for this, with a Cast and a FirstOrDefault. It would be shorter still, but it needs another import and then a null check before reading transform, since no match is a legitimate result. A plain foreach with an early return has neither cost and stays close to how the rest of the class is written.

Since the scan no longer needs to know about Land, I would rather it take the type as an argument and be called GetFirstTile than keep a name that repeats a value now held in the constant. The method is private, so the new name does not reach any other class. Start passes TutorialSlotType and still stores the result once in target, which matters: the target is the first match at the moment the step starts, and looking it up again when the popup closes could give a different slot if the grid had changed by then.

The second knot is HandleViewChanged. One branch is a single call that points at the view button; the other creates the popup, opens it with the localized texts and attaches the close handler. The condition is also phrased negatively, so the case the step exists for ends up in the else. I want the method to read as a choice: on arrival in the tutorial view, open the popup; otherwise, point the player towards that view. The construction moves into its own method, OpenTilePopup, placed directly before ShowFingerSprite, which is what runs when the popup closes.

Inside that method the sequence stays as it is: assign tutorialTextBox, call Open, then subscribe. I keep subscribing after Open, because moving it earlier could matter if opening ever raised the close event. The explicit new TutorialPopup.PopupClosed(ShowFingerSprite) becomes the bare method name. The compiler builds the same kind of delegate either way, and delegates compare by target and method, so ShowFingerSprite can still take itself off the event as its comment promises.

There is a tempting further step in the other branch: PointViewButton receives Globals.Instance.CameraMovement.currentView although newView is right there. They are probably equal when the handler runs, but that depends on whether the camera stores the view before raising its event, which would have to be checked. It is not worth risking a wrong finger position in a tidy-up, so I leave that argument alone. A fresh popup per arrival is likewise existing behaviour and stays.

For completion, the comparison in HandleTileSelected only changes what it names. A call with Land and hasContraption true sets stateCompleted today and will do so afterwards, since the second argument is still ignored; a call with any other type leaves the flag untouched in both cases. The comment there should speak of the constant too, otherwise it would be one more place that spells out the tile kind. The DG.Tweening import can go as well, as the class does no tweening of its own.

If tests are written around this, the valuable one is the scan order: a grid with matches at (1,0) and (0,2) must yield the slot at (0,2), which would catch anybody swapping the traversal. Beside it I would check that a grid without a match yields null, that a Land selection completes the step with or without a contraption while another type does not, and that arriving in the tutorial view opens one popup whose closing moves the finger to the cached target.

@@ -5,7 +5,6 @@
  * points the finger down at the cached tile. Selecting any Land tile sets stateCompleted, and
  * OnDisable removes the selection handler.
  */
-using DG.Tweening;
 using UnityEngine;
 using ClickerFishing.Systems;
 using ClickerFishing.UI;
@@ -14,15 +13,19 @@
 {
     public class TutorialStateThird : TutorialState
     {
+        // The kind of tile this step is about: the finger points at the first slot of this type,
+        // and selecting any slot of this type completes the step.
+        private const GridManager.SlotType TutorialSlotType = GridManager.SlotType.Land;
+
         Transform target;
         protected override void Start()
         {
             state = TutorialManager.TutorialStateType.SelectTile;
             stateName = "SelectTile";
             tutorialView = CameraMovement.View.Contraptions;
-            // Found once here and reused by ShowFingerSprite; it is null when the grid has no Land
-            // slot.
-            target = GetFirstLandTile();
+            // Found once here and reused by ShowFingerSprite; it is null when the grid has no slot
+            // of TutorialSlotType.
+            target = GetFirstTile(TutorialSlotType);
             Globals.Instance.InputManager.TileSelectedEvent += HandleTileSelected;
 
             base.Start();
@@ -38,6 +41,17 @@
             Globals.Instance.EventManager.EventTimers.AllowChests(false);
         }
 
+        /// <summary>
+        /// Opens this step's text popup. Every call creates a new popup, and each one gets its own
+        /// close handler.
+        /// </summary>
+        private void OpenTilePopup()
+        {
+            tutorialTextBox = Instantiate(tutorialManager.textPanel, UIManager.Instance.transform).GetComponent<TutorialPopup>();
+            tutorialTextBox.Open(Language.Get(messageLocalizationKey), Language.Get(titleLocalizationKey));
+            tutorialTextBox.PopupClosedEvent += ShowFingerSprite;
+        }
+
         void ShowFingerSprite()
         {
             tutorialManager.fingerSprite.PointAtTransform(target, FingerSpriteMover.PointingDirection.Down);
@@ -47,9 +61,9 @@
 
         private void HandleTileSelected(GridManager.SlotType type, bool hasContraption)
         {
-            // hasContraption is ignored: any Land tile completes the step, not only the one the
-            // finger points at.
-            if (type == GridManager.SlotType.Land)
+            // hasContraption is ignored: any tile of TutorialSlotType completes the step, not only
+            // the one the finger points at.
+            if (type == TutorialSlotType)
                 stateCompleted = true;
         }
         protected override void OnDisable()
@@ -60,29 +74,17 @@
         }
 
         /// <summary>
-        /// Scans column by column, with x outer and y inner. On a grid with Land at (1,0) and
-        /// (0,2), it returns (0,2) because column x = 0 is finished first. It returns null when no
-        /// slot is Land.
+        /// Returns the first slot of the given type, or null when there is none. foreach advances
+        /// the last index fastest, so the scan goes column by column, with x outer and y inner. On
+        /// a grid with matches at (1,0) and (0,2), it returns (0,2) because column x = 0 is
+        /// finished first.
         /// </summary>
-        private Transform GetFirstLandTile()
+        private Transform GetFirstTile(GridManager.SlotType type)
         {
-            GridSlot[,] slots = Globals.Instance.GridManager.slots;
-            int w = slots.GetLength(0);
-            int h = slots.GetLength(1);
-
-            // Find first FLAT tile
-            GridSlot slot;
-            for (int x = 0; x < w; x++)
+            foreach (GridSlot slot in Globals.Instance.GridManager.slots)
             {
-                for (int y = 0; y < h; y++)
-                {
-                    slot = slots[x, y];
-
-                    if (slot.type == GridManager.SlotType.Land)
-                    {
-                        return slot.transform;
-                    }
-                }
+                if (slot.type == type)
+                    return slot.transform;
             }
 
             return null;
@@ -90,16 +92,10 @@
 
         protected override void HandleViewChanged(CameraMovement.View newView)
         {
-            if (newView != tutorialView)
+            if (newView == tutorialView)
+                OpenTilePopup();
+            else
                 tutorialManager.fingerSprite.PointViewButton(Globals.Instance.CameraMovement.currentView, tutorialView);
-            else
-            {
-                // A new popup is created each time the camera arrives at Contraptions, and each
-                // one gets its own close handler.
-                tutorialTextBox = Instantiate(tutorialManager.textPanel, UIManager.Instance.transform).GetComponent<TutorialPopup>();
-                tutorialTextBox.Open(Language.Get(messageLocalizationKey), Language.Get(titleLocalizationKey));
-                tutorialTextBox.PopupClosedEvent += new TutorialPopup.PopupClosed(ShowFingerSprite);
-            }
         }
 
 
